The report endpoints handle their query parameters in ways that quietly return misleading numbers. An endDate given as a plain date such as 2024-03-31 binds to midnight at the start of that day, so nothing recorded later on that day is counted. A startDate later than the endDate is still sent to the report service, and the caller gets back whatever an inverted range produces. A cash-flow year outside what a DateTime can hold is passed on unchecked. A date-only endDate should cover its whole day. An impossible range or year should get a clear 400 response instead of a misleading report.

Every period-based action in the controller follows the same steps. It reads two optional query dates and passes them to the private static helper ResolveDates. It then hands the two concrete DateTime values to the matching IReportService method and wraps the result in Ok. When a bound is missing, the helper fills it in. A missing start becomes the first of the current UTC month at 00:00. A missing end becomes now.Date.AddDays(1).AddTicks(-1), which is the last tick of today. Supplied values pass through unchanged, and the helper's own comment says so: a date-only endDate binds to midnight at the start of that day.

That comment names a real gap. The default end is built with care so that today's sales are included, but a caller who writes the same kind of bound by hand gets different treatment. Take startDate=2024-03-01 and endDate=2024-03-31. Today the service receives 2024-03-01T00:00:00 and 2024-03-31T00:00:00, and every income or expense dated on the 31st after midnight falls outside the range. A "March" report therefore silently leaves out most of March 31. Report clients almost always send calendar dates, so this affects ordinary use, not an unusual case.

The second gap is that the two bounds are resolved independently and nothing checks them against each other. With startDate=2024-04-10 and endDate=2024-04-01 the service gets an inverted range and probably returns an empty set. The caller sees that as "no activity" rather than "you asked for something impossible". The same happens when only a future startDate is given, because the defaulted end of today then comes before it. The cash-flow actions have the same weakness for the year. Their comment says any supplied integer is passed on as given, so year=0 or year=12000 reaches GetAnnualCashFlowAsync. There it will most likely fail while building a DateTime, and the failure surfaces as a server error instead of a client error.

I want the fix in the shared helpers, not in each action, because the controller already routes all six period endpoints through one place. I will turn ResolveDates into an instance method, TryResolveDates. It returns a bool and hands back the resolved start and end through out parameters. When the range is inverted, it records the problem on ModelState under the startDate key and returns false. Each action then needs only a short guard that returns ValidationProblem(ModelState) before calling the service. The class carries [ApiController], so ValidationProblem produces the same problem-details 400 body that the framework already produces when model binding fails. Clients get one error shape for bad dates and for malformed ones.

I considered other ways to do this. One is to throw from the helper and let middleware map the exception. That hides control flow and depends on middleware I would still have to check exists. Another is to return BadRequest with a plain string, which gives a response shape unlike the framework's own validation errors. A third is to move the checks into the service. But the defaults are already chosen here, and the inverted-range error has to name the query parameters the caller actually sent, so the controller is the right layer. ValidationProblem returns an ActionResult, which converts implicitly to the ActionResult<T> each action already declares, so no signature changes.

For the end bound, I treat a supplied value whose TimeOfDay is zero as a whole day. It becomes end.Value.Date.AddDays(1).AddTicks(-1), which mirrors how the default end is built. An end that carries a real time of day, such as 2024-03-31T18:00:00, still passes through unchanged. There is one tradeoff. A caller who sends an explicit midnight timestamp meaning "stop exactly at midnight" now gets the whole day. I think that is acceptable, because a bare date and an explicit midnight bind to the same value and can't be told apart. The inclusive reading matches how the default behaves and how people ask for periods. Anyone who really wants the earlier cut-off can send the previous day's last second.

There is one edge case in that widening. If the end date is 9999-12-31, then AddDays(1) on DateTime.MaxValue.Date would throw ArgumentOutOfRangeException. In that case the helper uses DateTime.MaxValue directly, which is the same last tick of that day. Date and AddDays keep the original Kind, so a UTC value stays UTC and an unspecified one stays unspecified, just as they were before. The start bound is not changed when supplied: a start with a time of day keeps it, and a missing start still defaults to the first of the month.

The inverted-range check compares the final values, after defaults and widening. That means startDate=2024-03-31&endDate=2024-03-31 is a valid one-day report: 00:00 to 23:59:59.9999999. Before this change it was a zero-length window at midnight. A startDate in the future with no endDate is now rejected, because the defaulted end of today comes before it. The error message says that endDate defaults to the end of the current UTC day, so a caller who never sent endDate can see why it is mentioned. Only strictly greater is rejected, so equal bounds are still allowed.

For the year, I add a parallel TryResolveYear next to the date helper. It applies the existing fallback to DateTime.UtcNow.Year and then checks the result against DateTime.MinValue.Year and DateTime.MaxValue.Year. Anything outside 1 to 9999 records an error under the year key. Both cash-flow actions use it the same way the period actions use the date helper, so year=0 and year=12000 now get a 400 naming the allowed span, while year=2024 and a missing year behave exactly as before. I keep the bound at what DateTime can represent rather than choosing a narrower business window, because nothing in this controller says what that window should be.

Besides the helpers and the eight actions, some comments need updating. The file header says results are returned with 200 as the service produces them, so it should now mention the 400 responses and the whole-day reading of a date-only end. The comment in the first incomes action about resolving both bounds before the service call stays true, but it should add that an impossible range is answered before the service is called. The cash-flow comment that any supplied integer is passed on as given becomes false and has to say the year is range-checked. The helper's comment about a date-only endDate binding to midnight must be replaced by the whole-day rule. I also keep the Portuguese comments on the defaults, since they still describe what happens.

Nothing outside the controller needs to change. The service interface is called with the same argument types, and ResolveDates was private, so renaming it affects no one else. The routes, parameter names and successful response bodies stay the same. The changes a caller will notice are the widened end bound and the new 400 responses.

Tests should pin down the new behaviour precisely. A date-only endDate of 2024-03-31 must reach the service as 2024-03-31T23:59:59.9999999. An endDate of 2024-03-31T18:00:00 must reach it unchanged. An endDate of 9999-12-31 must become DateTime.MaxValue without throwing. Equal start and end dates must succeed. startDate=2024-04-10 with endDate=2024-04-01 must return a 400 whose errors contain the startDate key, and the service must not be called. The default end must still be the last tick of today. For cash flow, year=0 and year=10000 must give 400 with the year key, and a missing year must still resolve to the current UTC year.

One thing still to confirm is whether any client relied on the exclusive midnight end, for example by sending the first day of the next month as endDate to get a full month. Such a request now also includes that first day. From the controller's side that is the intended, documented reading, but it deserves a mention to client maintainers.

@@ -2,8 +2,11 @@
  * Serves financial reports to callers with the USER role who also pass the FinanceAccess policy.
  * The period-based endpoints group incomes and expenses by category, payment method, account or
  * supplier, each resolving optional query dates through one shared helper before calling the
- * injected report service. The annual cash-flow endpoints take an optional year instead and
- * default it to the current UTC year. Results are returned with 200 as the service produces them.
+ * injected report service. A date-only endDate covers that whole day, and a range whose start
+ * falls after its end is answered with a 400 validation problem. The annual cash-flow endpoints
+ * take an optional year instead, default it to the current UTC year and reject years a DateTime
+ * cannot represent with a 400. Otherwise results are returned with 200 as the service produces
+ * them.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -35,8 +38,10 @@
         [FromQuery] DateTime? endDate)
     {
         // Both bounds are resolved before the service call, so the service receives concrete
-        // DateTime values rather than nulls.
-        var (start, end) = ResolveDates(startDate, endDate);
+        // DateTime values rather than nulls. An impossible range never reaches the service.
+        if (!TryResolveDates(startDate, endDate, out var start, out var end))
+            return ValidationProblem(ModelState);
+
         var result = await _reportService.GetIncomesByCategoryAsync(start, end);
         return Ok(result);
     }
@@ -46,7 +51,9 @@
         [FromQuery] DateTime? startDate,
         [FromQuery] DateTime? endDate)
     {
-        var (start, end) = ResolveDates(startDate, endDate);
+        if (!TryResolveDates(startDate, endDate, out var start, out var end))
+            return ValidationProblem(ModelState);
+
         var result = await _reportService.GetIncomesByPaymentMethodAsync(start, end);
         return Ok(result);
     }
@@ -60,7 +67,9 @@
         [FromQuery] DateTime? startDate,
         [FromQuery] DateTime? endDate)
     {
-        var (start, end) = ResolveDates(startDate, endDate);
+        if (!TryResolveDates(startDate, endDate, out var start, out var end))
+            return ValidationProblem(ModelState);
+
         var result = await _reportService.GetExpensesByCategoryAsync(start, end);
         return Ok(result);
     }
@@ -70,7 +79,9 @@
         [FromQuery] DateTime? startDate,
         [FromQuery] DateTime? endDate)
     {
-        var (start, end) = ResolveDates(startDate, endDate);
+        if (!TryResolveDates(startDate, endDate, out var start, out var end))
+            return ValidationProblem(ModelState);
+
         var result = await _reportService.GetExpensesByPaymentMethodAsync(start, end);
         return Ok(result);
     }
@@ -80,7 +91,9 @@
         [FromQuery] DateTime? startDate,
         [FromQuery] DateTime? endDate)
     {
-        var (start, end) = ResolveDates(startDate, endDate);
+        if (!TryResolveDates(startDate, endDate, out var start, out var end))
+            return ValidationProblem(ModelState);
+
         var result = await _reportService.GetExpensesByAccountAsync(start, end);
         return Ok(result);
     }
@@ -90,7 +103,9 @@
         [FromQuery] DateTime? startDate,
         [FromQuery] DateTime? endDate)
     {
-        var (start, end) = ResolveDates(startDate, endDate);
+        if (!TryResolveDates(startDate, endDate, out var start, out var end))
+            return ValidationProblem(ModelState);
+
         var result = await _reportService.GetExpensesBySupplierAsync(start, end);
         return Ok(result);
     }
@@ -99,7 +114,7 @@
     // HELPERS (Default = Mês Atual)
     // ============================================================
 
-    private static (DateTime start, DateTime end) ResolveDates(DateTime? start, DateTime? end)
+    private bool TryResolveDates(DateTime? start, DateTime? end, out DateTime finalStart, out DateTime finalEnd)
     {
         // A single UtcNow read feeds both defaults, so they cannot straddle a day or month
         // boundary. For example, at 14:30 UTC on the 15th, start becomes the 1st at 00:00 UTC and
@@ -107,24 +122,66 @@
         var now = DateTime.UtcNow;
 
         // Se startDate for null, define como o primeiro dia do mês atual
-        var finalStart = start ?? new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc);
-
-        // Se endDate for null, define como o final do dia de hoje
-        // Isso garante que vendas feitas hoje apareçam
-        var finalEnd = end ?? now.Date.AddDays(1).AddTicks(-1);
-
-        // Supplied values pass through unchanged, so a date-only endDate binds to midnight at the
-        // start of that day. The two bounds are resolved independently, so one may default while
-        // the other is given.
-        return (finalStart, finalEnd);
+        finalStart = start ?? new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        if (end is null)
+        {
+            // Se endDate for null, define como o final do dia de hoje
+            // Isso garante que vendas feitas hoje apareçam
+            finalEnd = now.Date.AddDays(1).AddTicks(-1);
+        }
+        else if (end.Value.TimeOfDay == TimeSpan.Zero)
+        {
+            // A date-only endDate binds to midnight, so it is widened to the last tick of that day
+            // to include everything recorded on it. The last representable day cannot be advanced
+            // past, so it ends at DateTime.MaxValue instead.
+            finalEnd = end.Value.Date == DateTime.MaxValue.Date
+                ? DateTime.MaxValue
+                : end.Value.Date.AddDays(1).AddTicks(-1);
+        }
+        else
+        {
+            // An endDate carrying a time of day is taken as an exact bound.
+            finalEnd = end.Value;
+        }
+
+        // The two bounds are resolved independently, so one may default while the other is given,
+        // but the resolved range must not be inverted.
+        if (finalStart > finalEnd)
+        {
+            ModelState.AddModelError(
+                "startDate",
+                "startDate must not be later than endDate (which defaults to the end of the current UTC day).");
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool TryResolveYear(int? year, out int targetYear)
+    {
+        // A missing year falls back to the current UTC year.
+        targetYear = year ?? DateTime.UtcNow.Year;
+
+        if (targetYear < DateTime.MinValue.Year || targetYear > DateTime.MaxValue.Year)
+        {
+            ModelState.AddModelError(
+                "year",
+                $"year must be between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year}.");
+            return false;
+        }
+
+        return true;
     }
 
     [HttpGet("cash-flow")]
     public async Task<ActionResult<AnnualCashFlowDto>> GetAnnualCashFlow([FromQuery] int? year)
     {
-        // A missing year falls back to the current UTC year, and any supplied integer is passed on
-        // as given.
-        var targetYear = year ?? DateTime.UtcNow.Year;
+        // A missing year falls back to the current UTC year, and a supplied year outside what a
+        // DateTime can represent is rejected before the service is called.
+        if (!TryResolveYear(year, out var targetYear))
+            return ValidationProblem(ModelState);
+
         var result = await _reportService.GetAnnualCashFlowAsync(targetYear);
         return Ok(result);
     }
@@ -134,7 +191,9 @@
     {
         // Uses the same fallback as the yearly cash-flow action, feeding the per-category
         // breakdown instead.
-        var targetYear = year ?? DateTime.UtcNow.Year;
+        if (!TryResolveYear(year, out var targetYear))
+            return ValidationProblem(ModelState);
+
         var result = await _reportService.GetAnnualCashFlowByCategoryAsync(targetYear);
         return Ok(result);
     }
